While the worker waits for the server to return a daily file, nothing tells the user how long the wait has lasted, so a slow reply looks like a hang. Show a progress message about every ten seconds during the wait, naming the requested day and the seconds waited.

The comment above the receive loop already admits that the server may take a while. Yet when a pass finds that DataIsReady is false, the loop checks for cancellation, sleeps for 100 milliseconds and goes round again without saying how long it has been waiting. Someone watching the progress text cannot tell a slow server from a stuck worker, and so has little to go on when deciding whether to cancel.

I want the loop itself to speak up at a fixed interval. A message on every pass would flood the progress text at roughly ten lines a second, so I keep a next-due time and report only when it is reached. A Stopwatch started just before the loop measures the wait, because a change of the system clock does not disturb it. Ten seconds seems a fair interval: quick replies stay quiet and slow ones still show life. The message goes out through Worker.ReportProgress with percent 0, like the loop's cancellation message.

The check belongs after the DataIsReady test and the cancellation test that follows it. That way a completed reply is processed at once with no stray waiting message, and a cancel already seen there returns false first. If one pass stalls for a long time, I count the next interval from that moment, so the user gets one late message and not a burst. Return values are not touched, and the caller still branches on the bool from ExchangeMessages before it takes the line. The only thing it can notice is the extra progress text.

Take a reply that completes after 25 seconds: today these lines give no elapsed time at all, while afterwards there are two messages, at about 10 and 20 seconds, each with the day from WInfo.CysaNia1. A reply that completes after 3 seconds gives no such message before or after. A test with a slow fake server should pin down both cases, and also that cancelling during the wait still returns false. The seconds are rounded to whole numbers, so it should allow for a little drift.

@@ -184,7 +184,13 @@
             //*********************
             //* GET THE RESPONSE
             //*********************
-            // May take a while for the server to return the daily file.
+            // May take a while for the server to return the daily file, so the user is told at a
+            // steady interval how long the wait has lasted. A Stopwatch is not affected by changes
+            // to the system clock.
+            const double NoticeIntervalSeconds = 10.0;
+            double NextNoticeSeconds = NoticeIntervalSeconds;
+            System.Diagnostics.Stopwatch WaitWatch = System.Diagnostics.Stopwatch.StartNew();
+
             while (true)   
             {
                 if (Worker.CancellationPending) { Worker.ReportProgress(0, "Daily file process was cancelled in the while loop."); return false; }
@@ -232,6 +238,16 @@
 
                 if (Worker.CancellationPending) { return false; }   // A get out door...
 
+                // The response is not complete yet. Tell the user when the next notice is due.
+                double WaitedSeconds = WaitWatch.Elapsed.TotalSeconds;
+                if (WaitedSeconds >= NextNoticeSeconds)
+                {
+                    Worker.ReportProgress(0, "Still waiting for daily file data for: " + WInfo.CysaNia1
+                        + " (" + WaitedSeconds.ToString("N0") + " seconds so far)");
+                    // Count from now, so a slow pass is not followed by a burst of late notices.
+                    NextNoticeSeconds = WaitedSeconds + NoticeIntervalSeconds;
+                }
+
                 Thread.Sleep(100);
             }        
         }
